Outgoing messages on a network request are not delivered reliably. Every send made while the connection is still coming up starts another connect. When the queue is flushed after connecting, a message the connector refuses is thrown away and the later ones still go out, so order breaks. If the connect fails or the link drops with messages waiting, they sit there until the next send. Waiting messages should keep their order, only one connect should be started at a time, and failed connections should be retried on their own with a growing delay. A deliberate Close must not trigger those retries.

The request keeps a queue of byte arrays for sends that cannot go out right away. Send first tries the connector directly when Connected is true. Otherwise it enqueues the bytes and calls Connect, which passes Host and Port to the connector. OnConnect then drains the queue with Dequeue followed by netConnector.Send, and ignores the bool result. OnClose is empty. So the only thing that ever moves queued bytes is a connect reported by the connector, and the only thing that starts a connect is a user call to Connect or another Send.

That leaves three holes, and two of them come down to the fact that the request does not track where its connection stands. First, Send has no idea that a connect is already in flight. If three messages are sent while disconnected, each call reaches Connect, so the connector receives three Connect calls for one session. Second, the flush in OnConnect dequeues before it sends. If the queue holds A, B and C and the connector refuses B, then A goes out, B is gone for good, and C still goes out after it. The receiver gets A then C and never learns about B. Third, when a connect fails or an established link closes while bytes are waiting, nothing happens until the application sends again. A request that only sends in reaction to user actions can keep messages waiting indefinitely.

There is also an ordering gap in Send itself. While connected it tries the new bytes directly even if older bytes are still queued, for example after a refused send during a flush. The newest message can then overtake older ones.

I want the queue to be the single path for outgoing bytes. Send always enqueues. When connected it flushes at once. The flush peeks at the head, sends it, and dequeues only after the connector accepts it, so a refused message stays first in line and the flush reports failure. In the common case, connected with an empty queue, this sends the bytes immediately just as today; the array only passes through the queue. If the flush cannot empty the queue, Send falls back to connecting, as the old comment described for a failed send.

To stop duplicate connects I keep a connectPending flag. It is set when the request itself asks the connector to connect, and cleared when the connector reports either a connection or a close. Send skips the connect while that flag is up, and also while a retry is already scheduled. I could check the connector's CurrentStatus for a connecting state instead, but the only status this class relies on is Connected, and tracking its own request keeps the logic inside this class. The risk of a private flag is that it sticks if the connector never reports back. So Update counts unscaled frame time while a connect is pending. After ConnectTimeout seconds (10 by default, 0 turns it off) it clears the flag and, if messages are waiting, schedules a retry.

Retries are driven from Update, which the "app_update" event already calls to tick the connector. OnClose only sets the flag state and a wait in seconds. Update subtracts Time.unscaledDeltaTime and starts a connect when the wait runs out. I decrement a wait instead of storing an absolute Time.realtimeSinceStartup value so that OnClose never has to read Unity's clock. The connector probably raises its callbacks from its own Update on the main thread, but that still has to be checked, and this way the clock is only read inside Update. One side effect is that a caller who runs Update by hand and also has app_update firing would make the wait pass twice as fast. That seems acceptable for a retry delay.

A retry is worth making only when the application still wants the connection and has something to deliver. ShouldReconnect therefore requires that AutoReconnect is on, that the request is not closed by the user, that the connector is not Connected, and that the queue is not empty. Reconnecting after a drop with nothing pending would keep sockets open that nobody asked for, which is a different feature. Close sets closedByUser before it calls the connector, so a close callback that fires synchronously already sees the flag and schedules nothing. Close also clears any pending connect and any scheduled retry. Connect, and Send through Connect, clears the flag again, because a send after Close reconnects today and should keep doing so. Close keeps the queue as it does now. A caller who really wants the waiting messages dropped can do so explicitly, and PendingCount lets them see how many are waiting.

The delay grows by doubling. Attempt n waits ReconnectDelay times two to the power n, with the exponent capped at 10 so the shift cannot overflow, and the result capped at MaxReconnectDelay when that is positive. With the defaults of 1 and 30 the waits are 1, 2, 4, 8 and 16 seconds, then 30 from the sixth attempt on, because the uncapped value would be 32. MaxReconnectAttempts of 0 means no limit. With a limit, scheduling stops once reconnectAttempts reaches it and a warning is logged. The next Send then finds no pending connect and no scheduled wait, so it calls Connect, which resets the counter and starts over. A successful connect also resets the counter and the wait. If a close arrives while a wait is already scheduled, ScheduleReconnect leaves it alone, so two callbacks for one failure do not push the backoff forward twice.

To walk the two examples through the new code: three sends while disconnected produce one connector Connect. The queue then holds three items, connectPending is true, and the second and third Send return after enqueueing. When the connector reports a connection, OnConnect clears connectPending and flushes all three in order. With A, B and C queued and B refused, FlushQueue sends A, dequeues it, fails on B and returns false, leaving B and C. If the connector then closes, OnClose sees two items waiting and schedules a retry after 1 second. The next successful connection sends B and then C.

Existing callers keep compiling and behave the same on the normal path. NetSystem sets Host and Port, calls Connect, and sends. The connection test connects, waits for Connected, calls Close, and counts close callbacks. With this change its Close marks the request as closed by the user, so no retry fires afterwards. The event accessors for onConnect and onClose still forward to the connector. NetRequest's own OnConnect was subscribed first in the constructor, so the queue is flushed before application handlers run. That is the same order as today.

AutoReconnect defaults to true because getting waiting messages delivered is the point of the change. Retries only happen while messages are queued, so a request with nothing pending behaves exactly as before. The defaults are set in the constructor rather than with property initialisers, which matches the older C# style of this class.

The class comment at the top describes the old send path, so it has to describe the ordering, the single in-flight connect and the retry rule instead. The comments above Send and OnConnect, which say failed sends are not queued again and the flush ignores results, also become false and need rewriting.

A test should pin down several things. Repeated sends while disconnected lead to one connect. A refused message stays at the head with the later ones behind it, and PendingCount matches. A close with messages waiting leads to a connect after the delay, but a close after a user Close leads to none. The waits double and stop at the cap. After MaxReconnectAttempts retries no further connect happens until the next Send. A connect that never reports back is abandoned after ConnectTimeout.

@@ -1,8 +1,12 @@
 /*
  * Front end for a network session that pairs a connector and a packing format, each created by
- * name. Outgoing bytes go straight to the connector when it is connected; otherwise they are
- * queued and a connect is started, and the queue is flushed when the connector reports a
- * connection. Incoming data is passed to the packing's Unpack, and messages reported through the
+ * name. Outgoing bytes keep their order: they go straight to the connector when it is connected
+ * and nothing is waiting; otherwise they are queued and a connect is started unless one is already
+ * in flight or scheduled. The queue is flushed when the connector reports a connection, and a
+ * message the connector refuses stays at the head of the queue. When the connection closes or a
+ * connect times out while messages are still waiting, and the close was not asked for through
+ * Close, a reconnect is retried with a growing delay. Incoming data is passed to the packing's
+ * Unpack, and messages reported through the
  * packing's onMsg reach subscribers here. Connect and close subscriptions are forwarded to the
  * connector. The connector's heartbeat is driven by the "app_update" event.
  */
@@ -78,6 +82,18 @@
 
 
 
+            AutoReconnect = true;
+
+            ReconnectDelay = 1f;
+
+            MaxReconnectDelay = 30f;
+
+            MaxReconnectAttempts = 0;
+
+            ConnectTimeout = 10f;
+
+
+
             Common.OnEvent("app_update", this.OnUpdate);
 
         }
@@ -122,6 +138,55 @@
 
 
 
+        /// <summary>
+        /// Whether a failed or dropped connection is retried on its own while sends are still
+        /// waiting in the queue. A close asked for through Close is never retried.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+
+
+        /// <summary>
+        /// Seconds before the first retry; each further retry doubles it, up to MaxReconnectDelay
+        /// when that is above zero.
+        /// </summary>
+        public float ReconnectDelay { get; set; }
+
+
+
+        public float MaxReconnectDelay { get; set; }
+
+
+
+        /// <summary>
+        /// Retries after which the request stops reconnecting on its own; 0 means no limit.
+        /// A later Send or Connect starts counting again.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+
+
+        /// <summary>
+        /// Seconds a connect may stay unanswered before it is given up and, if sends are waiting,
+        /// retried; 0 waits forever.
+        /// </summary>
+        public float ConnectTimeout { get; set; }
+
+
+
+        /// <summary>
+        /// Number of sends still waiting for the connector to accept them.
+        /// </summary>
+        public int PendingCount
+
+        {
+
+            get { return queueSend.Count; }
+
+        }
+
+
+
         public bool Connected
 
         {
@@ -136,97 +201,262 @@
 
         {
 
+            closedByUser = false;
+
+            reconnectAttempts = 0;
+
+            reconnectWait = -1f;
+
+            StartConnect();
+
+        }
+
+
+
+        public void Close()
+
+        {
+
+            closedByUser = true;
+
+            connectPending = false;
+
+            reconnectWait = -1f;
+
+            // Queued sends are kept; the next Send or Connect delivers them.
+            netConnector.Close();
+        }
+
+
+
+        public void Send(byte[] bytes)
+
+        {
+
+            if (bytes == null || bytes.Length <= 0)
+
+                return;
+
+
+
+            // The bytes join the queue behind anything still waiting, so messages leave in the
+            // order they were sent. When connected the queue is flushed at once; if the connector
+            // refuses a message, it stays at the head and a new connect is attempted.
+            queueSend.Enqueue(bytes);
+
+
+
+            if (Connected && FlushQueue())
+
+                return;
+
+
+
+            // A connect already in flight or a scheduled retry will deliver the queue.
+            if (connectPending || reconnectWait >= 0f)
+
+                return;
+
+
+
+            Connect();
+
+        }
+
+
+
+        public void Send(object obj)
+
+        {
+
+            Send(netPacking.Pack(obj));
+        }
+
+
+
+        public void Update()
+
+        {
+
+            netConnector.Update();
+
+
+
+            if (connectPending)
+
+            {
+
+                connectElapsed += Time.unscaledDeltaTime;
+
+                if (ConnectTimeout > 0f && connectElapsed >= ConnectTimeout)
+
+                {
+
+                    connectPending = false;
+
+                    if (ShouldReconnect())
+
+                        ScheduleReconnect();
+
+                }
+
+            }
+
+
+
+            if (reconnectWait >= 0f)
+
+            {
+
+                reconnectWait -= Time.unscaledDeltaTime;
+
+                if (reconnectWait <= 0f)
+
+                {
+
+                    reconnectWait = -1f;
+
+                    if (ShouldReconnect())
+
+                        StartConnect();
+
+                }
+
+            }
+        }
+
+
+
+        private void OnUpdate(params object[] args)
+
+        {
+
+            Update();
+        }
+
+
+
+        private void OnConnect()
+
+        {
+
+            connectPending = false;
+
+            reconnectAttempts = 0;
+
+            reconnectWait = -1f;
+
+
+
+            // Queued sends are flushed in order. A send the connector refuses stays at the head
+            // of the queue; the flush stops there and resumes on the next Send or connection.
+            FlushQueue();
+
+        }
+
+
+
+        private void OnClose(string err)
+
+        {
+
+            connectPending = false;
+
+
+
+            // A close asked for through Close, or one with nothing waiting, is left alone.
+            if (ShouldReconnect())
+
+                ScheduleReconnect();
+
+        }
+
+
+
+        private void StartConnect()
+
+        {
+
+            connectPending = true;
+
+            connectElapsed = 0f;
+
             netConnector.Connect(Host, Port);
 
         }
 
 
 
-        public void Close()
-
-        {
-
-            netConnector.Close();
-        }
-
-
-
-        public void Send(byte[] bytes)
-
-        {
-
-            if (bytes == null || bytes.Length <= 0)
+        private bool FlushQueue()
+
+        {
+
+            while (queueSend.Count > 0)
+
+            {
+
+                if (!netConnector.Send(queueSend.Peek()))
+
+                    return false;
+
+                queueSend.Dequeue();
+
+            }
+
+            return true;
+
+        }
+
+
+
+        private bool ShouldReconnect()
+
+        {
+
+            return AutoReconnect && !closedByUser && !Connected && queueSend.Count > 0;
+
+        }
+
+
+
+        private void ScheduleReconnect()
+
+        {
+
+            // A retry already scheduled is kept, so repeated close reports do not skip ahead.
+            if (reconnectWait >= 0f)
 
                 return;
 
 
 
-            // If the send fails while connected, the bytes fall through to the queue and a new
-            // connect is attempted.
-            if (Connected && netConnector.Send(bytes))
+            if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+
+            {
+
+                Debug.LogWarning("NetRequest reconnect attempts exhausted.");
 
                 return;
 
-
-
-            queueSend.Enqueue(bytes);
-
-            Connect();
-
-        }
-
-
-
-        public void Send(object obj)
-
-        {
-
-            Send(netPacking.Pack(obj));
-        }
-
-
-
-        public void Update()
-
-        {
-
-            netConnector.Update();
-        }
-
-
-
-        private void OnUpdate(params object[] args)
-
-        {
-
-            Update();
-        }
-
-
-
-        private void OnConnect()
-
-        {
-
-            // Queued sends are flushed in order and their results are ignored, so a send that
-            // fails here is not queued again.
-            while (queueSend.Count > 0)
-
-            {
-
-                byte[] bytes = queueSend.Dequeue();
-
-                netConnector.Send(bytes);
-
             }
 
-        }
-
-
-
-        private void OnClose(string err)
-
-        {
+
+
+            int shift = Mathf.Min(reconnectAttempts, 10);
+
+            reconnectAttempts++;
+
+
+
+            float delay = Mathf.Max(0f, ReconnectDelay) * (1 << shift);
+
+            if (MaxReconnectDelay > 0f)
+
+                delay = Mathf.Min(delay, MaxReconnectDelay);
+
+
+
+            reconnectWait = delay;
 
         }
 
@@ -273,6 +503,16 @@
 
         private Queue<byte[]> queueSend = new Queue<byte[]>();
 
+        private bool connectPending;
+
+        private bool closedByUser;
+
+        private int reconnectAttempts;
+
+        private float reconnectWait = -1f;
+
+        private float connectElapsed;
+
     }
 
 }
